Only one test looks at what the feeder prints to the console, and it throws the text away: its writer reacts to the retry announcement by deleting a file and keeps nothing. So no test checks that the console announces a retry when one is coming, or that it stays quiet when none is. The tests should record everything the program prints, and check that the announcement appears when a pass fails and a retry follows. It must not appear after a clean run, or when the last allowed pass fails. The console is what an operator watches, so this matters.

Today the feeder tests judge a run by the moved files, the transfer log, Application.log and the mail folder. Console output comes into play in one place only: the download test installs a StringWriter subclass, ConsumeOnRetry, through Console.SetOut inside a try/finally. Its Write(string) override deletes a file when the text contains "will automatically retry" and otherwise does nothing. It never calls the base method, so the StringWriter underneath stays empty, and nothing the program prints can be asserted on.

That test only passes if the program really writes a retry announcement through Write(string) before its second pass. So I can rely on the console carrying that phrase when a retry is coming. What no test pins down is the other side. The announcement should appear in the unreachable-server run, and it should stay away from a clean transfer and from a run whose only pass fails. An operator watching the console would be misled by a stray "retry" after a clean run, or by a missing one when the program is about to try again.

The smallest way to get this is to make the existing writer record. I am turning ConsumeOnRetry into RecordingConsole, a StringWriter whose Write(string) first calls base.Write(value) and only then checks for the announcement. The file deletion becomes optional: FilePath stays a public field set through the object initializer, and when it is null nothing is deleted. The overloads that are not overridden, such as Write(char), go straight to StringWriter and land in the same buffer. WriteLine(string) on TextWriter passes the text to Write(string) and then writes the newline. So ToString() returns everything the program printed, however it printed it.

I thought about keeping ConsumeOnRetry as it is and adding a second writer for recording. The download test needs both behaviours at once, though, and two writers that differ only in one delete call would drift apart. I also thought about each test saving Console.Out, swapping it and restoring it in its own try/finally. That repeats eight lines in four tests, and one test that forgot the finally would leave later tests writing into a dead writer. A static helper, StartRecordingConsole, does it in one place instead. It takes the path to consume on retry, or null, installs the writer, calls new ClientMain().Start(), restores the previous Console.Out in finally and returns the recorded text. The comment about restoring in finally moves with that code onto the helper.

With that in place, four of the five tests that start the client directly go through the helper. TransferRunMovesFilesBothWays gets the output and asserts that "will automatically retry" does not occur in it. This fits its existing check that Application.log shows exactly one "Connection name: test". InvalidConnectionIsReportedWithoutMail runs with MaxRetry 1. The comment there already says the run stops after one pass, so there is nothing left to retry, and the console must not announce a retry. UnreachableServerRunsMaxRetryPasses runs with MaxRetry 2, and the test already expects one "The application is restarting..." in the log. There the console must contain the announcement.

The download test keeps its behaviour exactly. It passes the imported path, so the stale "order 0" file is still deleted when the retry is announced, and the second pass can move "order 1" into place. I also check that its output contains the announcement. The final assert on the file content already implies this, but a failure message about a missing announcement is far clearer than one about file contents. The comment that says ConsumeOnRetry deletes the file has to name the new writer, or it would become false.

Take the unreachable server with MaxRetry 2 and RetryDelay 1. Today the run makes two passes, Application.log holds "The application will automatically retry in 1s.", and whatever went to the console went to the real console and was lost. With the helper, the returned string contains "will automatically retry", and the new assert checks it. For the clean transfer with MaxRetry 3, today's checks stop at the log. With the helper, the returned output must not contain the phrase at all. If a later change made the program announce a retry it never carries out, this test would catch it.

I keep the assertions on the phrase "will automatically retry", without the delay suffix. That exact substring is what the existing writer already matches, so the new checks rest on text the program is known to print. I don't count how often it occurs, because the test code does not show whether a program that restarts once prints the announcement exactly once on the console. I don't guard against a null value in Write either. The old override had no such guard, and TextWriter.WriteLine(string) skips Write for null anyway, so nothing changes for the download test.

One edge case is the capture itself. Console.SetOut wraps the writer in a synchronised wrapper that forwards each call to the same method, so the override still sees the text. StringWriter has no buffer to flush, so ToString() after Start returns holds everything written. The tests already run one at a time because they change Console.Out and the current directory. Capturing the console in more of them does not add a new shared-state risk, as long as the helper restores the previous writer even when Start throws.

Nothing else in the file needs to change. SaveConfig, the mail counting, the Application.log reads and SettingsTests stay as they are. FailedRunMailsTheTemplateWithTheTrace keeps calling Start directly, since its subject is the mail and its trace. Every existing assertion stays in place; the new ones only add console checks next to the log checks, so the file can only get stricter.

@@ -127,7 +127,10 @@
 			// Taken before the run, to bound the Application.log stamp afterwards.
 			DateTime started = DateTime.Now;
 
-			new ClientMain().Start();
+			string output = StartRecordingConsole(null);
+
+			// A clean run announces no retry on the console either.
+			Assert.DoesNotContain("will automatically retry", output);
 
 			Assert.Equal("invoice 1", File.ReadAllText(Path.Combine(_serverData, "A", "received", "out1.edi")));
 			Assert.Equal("invoice 2", File.ReadAllText(Path.Combine(_serverData, "B", "received", "out2.edi")));
@@ -160,8 +163,10 @@
 			SaveConfig(Environment.GetEnvironmentVariable("FEEDER_SERVER"), "", 1, false);
 			int mails = MailCount();
 
-			new ClientMain().Start();
-
+			string output = StartRecordingConsole(null);
+
+			// MaxRetry 1 leaves no pass to retry, so the console must not announce one.
+			Assert.DoesNotContain("will automatically retry", output);
 			Assert.Contains("Check config for missing values !!", ApplicationLog());
 			Assert.Contains("An error occurs during the execution of the application.", ApplicationLog());
 			// The root folder is never created, which shows that no transfer was tried.
@@ -176,8 +181,10 @@
 			// passes with one restart between them.
 			SaveConfig("http://127.0.0.1:1/httpconnector01.asmx", "secret", 2, false);
 
-			new ClientMain().Start();
-
+			string output = StartRecordingConsole(null);
+
+			// The restart is announced on the console as well as in Application.log.
+			Assert.Contains("will automatically retry", output);
 			string log = ApplicationLog();
 			Assert.Equal(2, Regex.Matches(log, "Connection name: test").Count);
 			Assert.Single(Regex.Matches(log, "The application is restarting..."));
@@ -185,24 +192,46 @@
 		}
 
 		/// <summary>
-		/// Console output that takes a file out of the import folder when the program announces a
-		/// retry, as the EDI system that reads the folder would.
-		/// </summary>
-		class ConsumeOnRetry : StringWriter
+		/// Console output that keeps everything the program prints. When FilePath is set, it also
+		/// takes that file out of the import folder when the program announces a retry, as the
+		/// EDI system that reads the folder would.
+		/// </summary>
+		class RecordingConsole : StringWriter
 		{
 			/// <summary>
-			/// Set through the object initializer when the writer is installed.
+			/// Set through the object initializer when the writer is installed; null leaves the
+			/// import folder alone.
 			/// </summary>
 			public string FilePath;
 
 			/// <summary>
-			/// The text is not stored; this writer only reacts to the retry announcement by
-			/// deleting the file.
+			/// Stores the text, then reacts to the retry announcement by deleting the file.
 			/// </summary>
 			public override void Write(string value)
 			{
-				if (value.Contains("will automatically retry")) File.Delete(FilePath);
+				base.Write(value);
+				if (FilePath != null && value.Contains("will automatically retry")) File.Delete(FilePath);
 			}
+		}
+
+		/// <summary>
+		/// Runs ClientMain.Start with the console recorded and returns what it printed. The real
+		/// console is restored in finally, so later tests write to it even if Start throws.
+		/// </summary>
+		static string StartRecordingConsole(string consumeOnRetry)
+		{
+			RecordingConsole recording = new RecordingConsole { FilePath = consumeOnRetry };
+			TextWriter console = Console.Out;
+			Console.SetOut(recording);
+			try
+			{
+				new ClientMain().Start();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return recording.ToString();
 		}
 
 		[Fact]
@@ -214,21 +243,13 @@
 			Write(Path.Combine(_serverData, "A", "waiting", "in1.edi"), "order 1");
 			string imported = Path.Combine(_folder, "root", "A", "import", "in1.edi");
 			// This file with the same name already sits in the import folder when the first pass
-			// runs; ConsumeOnRetry deletes it when the retry is announced.
+			// runs; RecordingConsole deletes it when the retry is announced.
 			Write(imported, "order 0");
 			int mails = MailCount();
-			TextWriter console = Console.Out;
-			Console.SetOut(new ConsumeOnRetry { FilePath = imported });
-			try
-			{
-				new ClientMain().Start();
-			}
-			finally
-			{
-				// Restored in finally, so later tests write to the real console even if Start
-				// throws.
-				Console.SetOut(console);
-			}
+			string output = StartRecordingConsole(imported);
+
+			// The stale file is only consumed if the retry is announced on the console.
+			Assert.Contains("will automatically retry", output);
 
 			// The server keeps the file that the first pass could not move; the second pass
 			// brings it in and, being clean, ends the run without a mail.
